The to-do list always shows all twelve entries and gives the user no way to narrow it. The page should be able to filter the list by title as the user types, ignoring case. Clearing the text should bring every entry back in its original order. Without this, finding one item means scrolling past the repeated entries every time.

Today the constructor replaces the field-initialised collection with a fresh `ObservableCollection<FlyoutPageItem>` and adds twelve entries to it. The pattern "Document name", the long "Ut enim…" text, "Trave" and "Schoo" repeats three times. `AllToDos` is the only thing the view model exposes about the list. Nothing in it can reduce what is shown. A search box on the page would have nothing to bind to, so a search would have to rebuild the list in the code-behind. That is the view model's job.

I want a bindable `SearchText` property. Its setter narrows `AllToDos` to entries whose `Title` contains the text, case-insensitively. Once the list has been filtered, the removed entries have to be recovered from somewhere. So the constructor keeps a snapshot of the full set in a private `_allEntries` list after the last `Add`. Filtering then clears `AllToDos` and re-adds the matching entries in snapshot order. Relative order is therefore kept, and an empty query restores all twelve.

I modify `AllToDos` in place rather than assigning a new collection through its setter. The page probably binds a list view to `AllToDos`. In-place changes raise `CollectionChanged` on the same instance, which the binding already tracks. That matches how the constructor fills the list after creating it. Swapping the instance would also work through `PropertyChanged`, but it would churn the collection on every keystroke and gains nothing.

The setter calls `SetProperty` and filters only when it reports a change. The existing code discards its result with `_ =`, so it probably returns a bool in the usual base view model style. Retyping the same text does no work.

The query is trimmed. A null, empty or whitespace-only query counts as "show everything". The comparison uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so no new import is needed. A null `Title` never matches a non-empty query and does not throw. The search state lives after the constructor in its own region, next to where the snapshot is taken. The two new fields sit in the existing fields region.

For example, today the list always holds twelve items. With the new code, setting `SearchText` to "trave" leaves the three "Trave" entries. " UT ENIM " is trimmed and matches the three long entries case-insensitively. "doc" leaves the three "Document name" entries, and "xyz" leaves none. Setting it back to "" or null restores all twelve in their original order.

A caller that replaces `AllToDos` through its setter keeps its own collection until the next search, which then rebuilds from the constructor's snapshot. That is acceptable for this fixed list. The code-behind that constructs the view model is unaffected, because the constructor signature stays the same. Tests should pin the counts above. They should also check that clearing the search restores all twelve entries in order and that the `AllToDos` instance stays the same throughout.

@@ -23,6 +23,10 @@
         #region Fields
 
         ObservableCollection<FlyoutPageItem> _allToDos = new ObservableCollection<FlyoutPageItem>();
+
+        List<FlyoutPageItem> _allEntries = new List<FlyoutPageItem>();
+
+        string _searchText;
 
         #endregion
 
@@ -67,7 +71,44 @@
             AllToDos.Add(new FlyoutPageItem { Title = "Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. " , IconSource = "right_arrow.png", TargetType = typeof(DashboardPage) });
             AllToDos.Add(new FlyoutPageItem { Title = "Trave" , IconSource = "web.png", TargetType = typeof(DashboardPage) });
             AllToDos.Add(new FlyoutPageItem { Title = "Schoo" , IconSource = "web.png", TargetType = typeof(DashboardPage) });
+
+            // Keep the full set so that clearing a search can bring every entry back.
+            _allEntries = new List<FlyoutPageItem>(AllToDos);
         }
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Text used to narrow <see cref="AllToDos"/> by title, ignoring case. Empty or
+        /// whitespace shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        void ApplySearch()
+        {
+            string query = _searchText?.Trim();
+            AllToDos.Clear();
+            foreach (FlyoutPageItem item in _allEntries)
+            {
+                if (string.IsNullOrEmpty(query)
+                    || (item.Title != null && item.Title.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    AllToDos.Add(item);
+                }
+            }
+        }
+
         #endregion
 
     }
